The recycled ticket stock entity can turn a table into a list, but that list holds every row, including tickets marked as deleted or no longer enabled. Code that wants to know what is really on hand has to interpret the two status columns itself, then narrow by ticket kind and build date by hand, and missing values are easy to get wrong there. Please let the entity tell whether a ticket is in stock, list only the in-stock tickets with an optional kind and build date range, and count them per kind. Existing loading must behave exactly as it does now.

What the entity offers today for more than one row is GetList. It walks the table, adds a new entity for each DataRow and returns the list in table order. Nothing in that path looks at Enabled or DeletionStateCode, so a ticket flagged as deleted lands in the list beside one that can still be used. For a faithful copy of a table that is right. For a class that represents stock it leaves the obvious question open: which of these tickets do we actually have?

The pieces of the answer are already on the entity. Enabled and DeletionStateCode are both int?, and the existing comment says that null means nothing was assigned. The service that takes tickets back writes Enabled as 1 and DeletionStateCode as 0 when it creates a stock record, so that pair is what a live ticket looks like. What is missing is one place that states this rule, and each consumer is left to restate it with bare numbers.

I want the rule on the entity as a method, IsInStock, which is true only when Enabled equals 1 and DeletionStateCode equals 0. The two numbers become named private constants beside the column names, since they are values of those columns. I keep them private because the question callers have is whether a ticket is in stock, not which number says so, and a smaller public surface is easier to live with.

Null needs a decision. I could read a null DeletionStateCode as "not deleted", but then a half-filled entity would count as stock as soon as Enabled was set. Requiring both flags to be explicit is the safer reading, and it matches how an equality condition in SQL treats null. A default-constructed entity, with nothing assigned, is therefore not in stock, which is the answer I would expect.

I make this a method and not a property on purpose. The properties here carry a Column attribute and stand for table columns, and the class is serializable. A computed property would sit among them looking like a column, and some serializers or reflection-based code would probably pick it up. A method adds nothing to the entity's data, and the constants add no instance state either.

Status alone does not cover the practical questions, so a second form of IsInStock takes a kind and two build date bounds, all nullable. A null argument means no restriction on that point. The kind is compared with Kind_no, and a ticket whose Kind_no is null never matches a requested kind, because comparing a null int? with a real number for inequality gives true and the ticket is turned away.

For the dates I take the lower bound as inclusive and the upper bound as exclusive. BuildDate is a DateTime?, and the ticket return code fills it from a sale date that probably carries a time of day. With an inclusive upper bound, asking for March up to the 31st would silently lose everything sold after midnight on that day. With a half-open range the caller passes 1 March and 1 April, and neighbouring months neither overlap nor leave a gap.

There is a trap in C# here. A comparison such as less-than between nullable values is false whenever either side is null. If I rejected a ticket when BuildDate is less than the lower bound, a ticket without a date would pass the check and appear in every range. So I write the tests the other way round: the ticket must satisfy the bound, and anything that does not, null included, is refused. With no bounds given, an undated ticket still counts, since nobody asked about dates.

GetInStockList then builds on GetList and keeps the entities that satisfy IsInStock. Going through GetList means the conversion from row to entity stays in one place and the order of the table is kept. The alternative is a row filter expression on the DataTable, but that would repeat the column names in string form and need culture-safe date literals. It would also judge raw column values, whereas the rest of the class works with converted ones.

I also considered changing GetList itself to skip deleted tickets, or giving it an optional flag. Changing its result would surprise whoever relies on getting one entity per row, and administration screens may well want to see deleted tickets. A separate name makes the choice readable at the call. GetList keeps its body, and I only extend its comment so a reader learns that deleted and disabled rows are part of its result.

The last piece is the number of tickets per kind, which is the usual way to look at stock. GetInStockCounts returns a dictionary from Kind_no to the number of in-stock tickets, with the same optional date bounds. A kind with no matching ticket has no entry at all. Tickets without a kind cannot be a key, so they are left out, and the sum of the counts can be smaller than the length of the list. I say so in the comment because that difference would otherwise look like a bug.

Take a table with five tickets. Ticket 1 is kind 3, built 1 March 2024 08:00; ticket 2 is kind 3, built 31 March 23:30; ticket 3 is kind 3, built 10 March, with DeletionStateCode 1; ticket 4 is kind 5, built 1 April 00:00; ticket 5 is kind 3 with no build date. All have Enabled 1, and all but ticket 3 have DeletionStateCode 0. GetList returns all five, today and afterwards. GetInStockList without restrictions returns 1, 2, 4 and 5. Asked for kind 3 from 1 March to 1 April, it returns 1 and 2. The counts are three for kind 3 and one for kind 5 without dates, and only two for kind 3 within March.

Some edges follow from this design and need no extra code. A table with no rows gives an empty list and an empty dictionary. A range whose start lies after its end matches nothing. A null table fails just as it does in GetList, and I leave that alone. One thing still has to be checked: whether BaseBusinessLogic.ConvertToInt yields null or 0 for a database null. If it yields 0, a missing DeletionStateCode reads as not deleted and a missing kind is counted under 0.

Tests should pin down the five-ticket example, including the two boundary moments: a ticket built exactly at the lower bound is in, and one built exactly at the upper bound is out. They should also cover an entity with either flag null, an undated ticket with and without bounds, and a ticket without a kind that appears in the list but not in the counts. Finally, a test on GetList with a deleted row should confirm that it still returns that row.

@@ -6,6 +6,10 @@
  * convert each value with the BaseBusinessLogic helper that matches the property type. Column
  * names keep the table's spelling, such as Cardno and Kind_no, so lookups depend on those exact
  * strings.
+ *
+ * IsInStock decides from Enabled and DeletionStateCode whether a ticket is really on hand.
+ * GetInStockList and GetInStockCounts apply that rule to a whole table, optionally narrowed by
+ * Kind_no and BuildDate.
  */
 using System;
 using System.Data;
@@ -86,7 +90,8 @@
         public int? Kind_no
         {
             // Kept as int? and filled with ConvertToInt. The column name comes from FieldKind_no
-            // with its underscore spelling.
+            // with its underscore spelling. A null kind never matches a kind asked for in
+            // IsInStock and is left out of GetInStockCounts.
             get { return this._kind_no; }
             set { this._kind_no = value; }
         }
@@ -97,7 +102,8 @@
         public DateTime? BuildDate
         {
             // Filled with ConvertToDateTime in both GetFrom overloads, the same way as CreateOn
-            // and ModifiedOn.
+            // and ModifiedOn. IsInStock compares it with the requested range, time of day
+            // included.
             get { return this._builddate; }
             set { this._builddate = value; }
         }
@@ -128,6 +134,7 @@
         [Column("DeletionStateCode", "删除标记")]
         public int? DeletionStateCode
         {
+            // Only NotDeletedState counts as in stock. Null does not.
             get { return this._deletionstatecode; }
             set { this._deletionstatecode = value; }
         }
@@ -138,7 +145,7 @@
         public int? Enabled
         {
             // Enabled and DeletionStateCode are int?, not bool. A null value means nothing was
-            // assigned.
+            // assigned, and IsInStock does not take such a ticket as in stock.
             get { return this._enabled; }
             set { this._enabled = value; }
         }
@@ -264,7 +271,8 @@
 
         /// <summary>
         /// Returns one new entity per row in table order and leaves the current instance untouched.
-        /// Zero rows give an empty list. The table itself is not checked for null here.
+        /// Zero rows give an empty list. The table itself is not checked for null here. Deleted
+        /// and disabled rows are included; GetInStockList leaves them out.
         /// </summary>
         public List<CardRecycleStockEntity> GetList(DataTable dataTable)
         {
@@ -274,6 +282,91 @@
                 entityList.Add(new CardRecycleStockEntity(dataRow));
             }
             return entityList;
+        }
+
+        /// <summary>
+        /// True when the ticket is enabled and not marked as deleted. Both flags must be set
+        /// explicitly, so an entity with either of them null is not in stock.
+        /// </summary>
+        public bool IsInStock()
+        {
+            return this.Enabled == EnabledState && this.DeletionStateCode == NotDeletedState;
+        }
+
+        /// <summary>
+        /// True when the ticket is in stock and also fits the given kind and build date range. A
+        /// null argument sets no restriction. buildDateFrom is inclusive and buildDateTo is
+        /// exclusive, so a whole month runs from its first day to the first day of the next one.
+        /// </summary>
+        public bool IsInStock(int? kindNo, DateTime? buildDateFrom, DateTime? buildDateTo)
+        {
+            if (!this.IsInStock())
+            {
+                return false;
+            }
+            if (kindNo.HasValue && this.Kind_no != kindNo)
+            {
+                return false;
+            }
+            // Comparing a null BuildDate always gives false. The bounds are therefore tested as
+            // "not satisfied", which keeps undated tickets out of every requested range.
+            if (buildDateFrom.HasValue && !(this.BuildDate >= buildDateFrom))
+            {
+                return false;
+            }
+            if (buildDateTo.HasValue && !(this.BuildDate < buildDateTo))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the tickets of the table that are in stock, of any kind and build date.
+        /// </summary>
+        public List<CardRecycleStockEntity> GetInStockList(DataTable dataTable)
+        {
+            return this.GetInStockList(dataTable, null, null, null);
+        }
+
+        /// <summary>
+        /// Returns the in-stock tickets that fit the kind and build date range, in table order.
+        /// The arguments have the same meaning as in IsInStock. Like GetList, it leaves the
+        /// current instance untouched and does not check the table for null.
+        /// </summary>
+        public List<CardRecycleStockEntity> GetInStockList(DataTable dataTable, int? kindNo, DateTime? buildDateFrom, DateTime? buildDateTo)
+        {
+            List<CardRecycleStockEntity> inStockList = new List<CardRecycleStockEntity>();
+            foreach (CardRecycleStockEntity entity in this.GetList(dataTable))
+            {
+                if (entity.IsInStock(kindNo, buildDateFrom, buildDateTo))
+                {
+                    inStockList.Add(entity);
+                }
+            }
+            return inStockList;
+        }
+
+        /// <summary>
+        /// Counts the in-stock tickets per Kind_no within the build date range; null bounds set no
+        /// restriction. A kind without matching tickets has no entry. Tickets whose Kind_no is
+        /// null are not counted, so the sum can be lower than the length of GetInStockList.
+        /// </summary>
+        public Dictionary<int, int> GetInStockCounts(DataTable dataTable, DateTime? buildDateFrom, DateTime? buildDateTo)
+        {
+            Dictionary<int, int> kindCounts = new Dictionary<int, int>();
+            foreach (CardRecycleStockEntity entity in this.GetInStockList(dataTable, null, buildDateFrom, buildDateTo))
+            {
+                if (!entity.Kind_no.HasValue)
+                {
+                    continue;
+                }
+                // TryGetValue leaves count at 0 for a kind that is met for the first time.
+                int count;
+                kindCounts.TryGetValue(entity.Kind_no.Value, out count);
+                kindCounts[entity.Kind_no.Value] = count + 1;
+            }
+            return kindCounts;
         }
 
         /// <summary>
@@ -373,6 +466,15 @@
         public static string FieldModifiedUserId = "ModifiedUserId";
         [NonSerialized]
         public static string FieldModifiedBy = "ModifiedBy";
+
+        /// <summary>
+        /// Value of the Enabled column for a ticket that can be used.
+        /// </summary>
+        private const int EnabledState = 1;
+        /// <summary>
+        /// Value of the DeletionStateCode column for a ticket that is not marked as deleted.
+        /// </summary>
+        private const int NotDeletedState = 0;
         #endregion
     }
 }
